PasswordEncoder fails with confusing errors when its inputs are wrong. An empty key string ends in a divide-by-zero, and a null key ends in a null reference. Data that could never have come from Encrypt, such as a truncated array, fails deep inside the crypto stream with a generic message. A wrong key or damaged data gives a bare padding error. A decrypted byte count that is not valid UTF-16 text is turned into a string anyway. Callers should get exceptions that name the bad argument or say plainly why decryption failed. Code that catches CryptographicException today must keep working.

Both public methods pass the key string straight into GenerateKey and GenerateIV. Those helpers index the key by `i % keyString.Length`. With an empty key that modulo divides by zero, and the comment in GenerateKey already says so. A null key fails one step earlier, on `keyString.Length`, with a NullReferenceException. Neither exception tells the caller that the key argument was the problem, and both come from a private helper, so the stack trace points away from the call site.

I want one small private check that Encrypt and Decrypt both call first. It throws ArgumentNullException for a null key and ArgumentException for an empty one, both with the parameter name "key". I am not putting the check inside GenerateKey and GenerateIV. They would each run it, and the parameter name there is keyString, not the public name callers see. Whitespace-only keys stay legal. They have characters, the derivation works on them, and rejecting them would break keys that work today. The comment in GenerateKey claims an empty key divides by zero. That stops being reachable, so the comment has to say that Encrypt and Decrypt reject an empty key before it runs.

In Encrypt, a null password already throws ArgumentNullException from `Encoding.Unicode.GetBytes`, but under that method's own parameter name. I throw it earlier with nameof(password). The exception type stays the same, so only the parameter name and message change. In Decrypt, a null source probably fails inside `cStream.Write` with an ArgumentNullException naming the stream's buffer parameter. I check it up front in the same way, so the caller sees "source".

The more useful part is Decrypt's handling of data it cannot decrypt. Encrypt runs TripleDES with the default PKCS7 padding, so its output is always a whole number of 8-byte blocks. There is always at least one block, because even an empty password gets a full block of padding. Any source whose length is zero or not a multiple of the block size cannot have come from Encrypt. Today such input goes into the CryptoStream, and the failure only shows up when `cStream.Close()` flushes the final block. It appears as a CryptographicException with the framework's wording about incomplete blocks, or as whatever the transform does with zero bytes. I check this after the provider is set up, using `des.BlockSize / 8` rather than a literal 8, so the number comes from the algorithm itself. I keep the exception type CryptographicException, not ArgumentException, because a caller that catches CryptographicException around Decrypt today catches this case too. Changing the type would quietly break that.

Take a 5-byte array and the key "mykey". Today the call builds the key and IV, writes 5 bytes into the stream, and throws when the stream closes. With the new lines it throws before any stream exists, with the message "The encrypted data is 5 bytes long, but it must be a non-zero multiple of 8 bytes." A 16-byte array passes the check and goes on as before.

A wrong key is harder to detect. The data is block-aligned, the decryptor runs, and the padding check at the final block usually fails with a terse padding error. I wrap the write and the close in a try block. I catch only CryptographicException and rethrow a new CryptographicException that says the key string may differ from the one used to encrypt, or the data may be damaged. The original goes in as the inner exception, so the detail is not lost. The program's tests decrypt "secret" encrypted with "mykey" using "otherkey" and expect any CryptographicException. That still holds, since the outer exception has the same type. I do not catch broader exception types there. An IOException or anything else from the stream is not a key problem, and relabelling it would mislead.

Padding does not catch every wrong key. A few wrong keys leave a last byte that looks like valid padding, and Decrypt then returns garbage. One case I can detect cheaply is an odd byte count. Encrypt always feeds `Encoding.Unicode` bytes, two per UTF-16 code unit, so a correct decryption always has an even length. Today an odd-length result goes into `Encoding.Unicode.GetString`, which with the default replacement fallback quietly turns the leftover byte into a replacement character and returns a string. I throw a CryptographicException with the same key-or-damage explanation instead. This cannot reject anything Encrypt produced, because those plaintexts are always even. An even-length garbage result still gets through. That limit comes from the format, and I am not adding an integrity tag, because that would change the stored bytes.

What stays unchanged matters as much. Encrypt's output for any valid password and key is byte for byte the same: the key and IV derivation, the padding and the UTF-16 encoding are untouched. Any byte arrays already saved by callers still decrypt. The example program and the round-trip test with "mykey" behave exactly as now. The only behaviour callers can notice is the new exception types and messages for null or empty keys, the parameter names on null arguments, the early length rejection, the wrapped message on decryption failure, and the odd-length rejection.

The new exception types need `using System;`, which the file lacks. ArgumentNullException and ArgumentException live there, and CryptographicException is already covered by the existing System.Security.Cryptography import. The messages are in English. The existing Japanese comments describe the stream steps and I leave them alone. I move the Decrypt comments into the try block along with the calls they describe, so they still sit next to `cStream.Close()`.

One more edge case: the cStream in Decrypt is not in a using statement, and it is still not. If Close throws, the memory stream is still disposed by its own using declaration. The transform is also under using, so nothing is left open that was not already. The length check runs before the MemoryStream is created, so that failure allocates no stream.

Tests should pin down these cases. Encrypt and Decrypt with an empty key throw ArgumentException with ParamName "key", and with a null key throw ArgumentNullException. Decrypt of a 5-byte array and of an empty array throws CryptographicException whose message states the length. Decrypt with the wrong key still throws CryptographicException, and its InnerException is not null. Round trips of an empty password, "abc" and a non-ASCII password still return the input. A test of the odd-length path needs a ciphertext that decrypts to an odd byte count. I can build one by encrypting raw bytes with the same derivation, or leave it to review, because the check is one line.

@@ -4,6 +4,7 @@
  * so a round trip works only with the identical key string. Text goes in as UTF-16 bytes and
  * passes through a CryptoStream into a MemoryStream.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,13 +14,24 @@
 		private PasswordEncoder() {
 		}
 
+		// Rejects key strings that GenerateKey and GenerateIV cannot use. They index the key
+		// string by position modulo its length, so a null or empty string has no usable characters.
+		private static void ValidateKey(string key) {
+			if(key == null) {
+				throw new ArgumentNullException(nameof(key), "The key string must not be null.");
+			}
+			if(key.Length == 0) {
+				throw new ArgumentException("The key string must contain at least one character.", nameof(key));
+			}
+		}
+
 		//キーと初期化ベクトルの生成（簡略化したやり方ですが、推奨しません）
 		private static byte[] GenerateKey(string keyString, int len) {
 			byte[] key = new byte[len];
 			for(int i = 0; i < len; ++i) {
 				// Each byte is the key character at position i modulo its length plus i, cut to
-				// eight bits, so "ab" with length 3 gives 97, 99, 99. An empty key string makes
-				// the modulo divide by zero.
+				// eight bits, so "ab" with length 3 gives 97, 99, 99. Encrypt and Decrypt reject an
+				// empty key string before this runs, since the modulo would divide by zero.
 				key[i] = (byte)(keyString[i % keyString.Length] + i);
 			}
 			return key;
@@ -36,6 +48,11 @@
 		}
 
 		public static byte[] Encrypt(string password, string key) {
+			if(password == null) {
+				throw new ArgumentNullException(nameof(password), "The password must not be null.");
+			}
+			ValidateKey(key);
+
 			//暗号化アルゴリズム（TripleDES）の取得
 			using TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider() ;
 
@@ -78,12 +95,25 @@
 		}
 
 		public static string Decrypt(byte[] source, string key) {
+			if(source == null) {
+				throw new ArgumentNullException(nameof(source), "The encrypted data must not be null.");
+			}
+			ValidateKey(key);
+
 			//暗号化アルゴリズム（TripleDES）の取得
 			using TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider() ;
 
 			//初期化ベクトルとキーを生成し、暗号化アルゴリズムにセットする
 			des.Key = GenerateKey(key, des.Key.Length);
 			des.IV = GenerateIV(key, des.IV.Length);
+
+			// Encrypt always produces whole blocks, at least one because of the padding,
+			// so data of any other length cannot have come from it.
+			int blockBytes = des.BlockSize / 8;
+			if(source.Length == 0 || source.Length % blockBytes != 0) {
+				throw new CryptographicException(
+					$"The encrypted data is {source.Length} bytes long, but it must be a non-zero multiple of {blockBytes} bytes.");
+			}
 
 			//復号化された値を書き出すためのメモリストリームを用意する
 			using MemoryStream mStream = new MemoryStream();
@@ -96,12 +126,20 @@
 				CryptoStreamMode.Write);
 
 			//クリプトストリーム経由でメモリストリームに、復号化したいbyte配列を書き出す
-			cStream.Write(source, 0, source.Length);
+			try {
+				cStream.Write(source, 0, source.Length);
 
-			//クリプトストリームを閉じ
-			//これにより、復号化した文字がメモリストリームに流し込まれる。
-			//この動作を行わないと、復号化後の文字はメモリストリームに流れない。
-			cStream.Close();
+				//クリプトストリームを閉じ
+				//これにより、復号化した文字がメモリストリームに流し込まれる。
+				//この動作を行わないと、復号化後の文字はメモリストリームに流れない。
+				cStream.Close();
+			}
+			catch(CryptographicException ex) {
+				// A padding failure at the final block nearly always means the key string differs
+				// from the one used to encrypt, or the data was altered.
+				throw new CryptographicException(
+					"The data could not be decrypted. The key string may differ from the one used to encrypt it, or the data may be damaged.", ex);
+			}
 
 			//メモリストリームから、復号化された値を含むbyte配列を取得する
 			//これが、復号化して得られた文字データになる。
@@ -110,6 +148,12 @@
 			//メモリストリームを閉じる
 			mStream.Close();
 
+			// Encrypt always encodes UTF-16 text, which has an even number of bytes.
+			if(decrypted.Length % 2 != 0) {
+				throw new CryptographicException(
+					"The decrypted data is not valid text. The key string may differ from the one used to encrypt it, or the data may be damaged.");
+			}
+
 			//byte配列からstringに変換する
 			return Encoding.Unicode.GetString(decrypted);
 		}
